The parcel details panel for a timed cargo shipment shows how much of the required resource the user owns, but that number is fixed when the panel is built. If the user gains or spends that resource while the panel is open, the required-resource box keeps the old count, and keeps the colour that goes with it. The menu that owns the panel should be able to give it a new owned quantity and have just that box brought up to date, and to read which quantity is currently shown. Buttons, reward box and existing calls should behave as they do today.

The constructor takes iUserQuantity and uses it in one place: it wraps it in a ResourceCollection and hands that to the UIResourceCostList for the required-resource box. The value is not kept anywhere. Once the constructor returns, the panel no longer knows what quantity it is showing, and nothing outside can tell it that the quantity has moved.

That matters because the box is a comparison, not a static label. The comments on its arguments say that the eighth is how many of the resource the user has, for the value cost text, and that the ninth, Color.red, is the colour to use when the user does not have the resources. A stale quantity therefore gives a wrong number and possibly a wrong colour, which is the cue a user reads before deciding whether to fill the parcel.

Take a parcel that requires 10 of a resource, opened by a user who has 4. Today the box is built from 10 required and 4 owned, and by the argument comments its text is red. If the user then collects 6 more, the box still holds the 4 it was built with. With the new method, the menu calls RefreshUserQuantity(10), and the box is built again from 10 required and 10 owned, so the shortage colour should no longer apply.

The opposite direction is just as real. A user who opens the same panel with 12 and spends 5 elsewhere has 7 left, yet the panel goes on presenting 12 against a requirement of 10. After RefreshUserQuantity(7) the list receives 7 as the owned amount and can mark the shortage. The method does not care which way the number moves; it passes on the total it is given.

The simplest workaround is for the menu to throw the whole view away and construct another. I don't want that as the answer. The menu holds one of these views, compares its ParcelIndex with the parcel at hand, and takes its FillButton for its own use. A full rebuild replaces that button under the menu's feet and makes it supply every constructor argument again, all to change one number.

The other tempting route is to change the text inside the existing UIResourceCostList. Nothing in this class uses such an operation on the list; it only constructs it and passes it to SafeDestroy. I would have to assume a setter exists, or extend another class. Destroying the one box and constructing it again with the same arguments uses only what this class already does, and it leaves the colour choice with the list, where it is made now.

To construct the box a second time, the view has to remember what it used the first time. That is the parcel, the minimum depth, the parent transform, the positioning context and the owned quantity. pConfig is already a field. I keep the parcel itself rather than copies of its resource code and quantity, because the two are always read together and the parcel is the natural source for both.

The construction then moves into one private method, CreateResourceRequiredList, used by the constructor and by the refresh. Two copies of a nine-argument call would drift apart sooner or later, and the drift would only show after a refresh, as a box that shifts or changes depth. The arguments keep their order and meaning, including the depth offset LocalSpriteDepth.ResourceIcon and the replaced asset key, so the first build should look exactly as it does now.

Order matters in the constructor. The helper reads fields instead of parameters, so they must be set before it runs. I assign them next to m_strPortContext, well ahead of the point where the box is made. The box is still created just before the reward box, so creation order does not change either.

The render layer needs care too. RefreshHelpButtonText pushes RenderLayer.AboveBlur before it touches a widget and pops it afterwards, and the refresh has to do the same, otherwise the new sprites could land on whatever layer happens to be current. I put the push and pop in RefreshUserQuantity and state in the helper's comment that the layer must already be pushed, so the constructor's own layer handling covers the first build.

When the quantity passed in equals the one on display, the method returns without doing anything. A menu may well call this from a general inventory update that fires for unrelated resources, and rebuilding sprites for an unchanged number is wasted work. The constructor sets m_iUserQuantity, so a first refresh with the opening value, say 4 and then 4 again, already counts as unchanged. One consequence is that the comparison looks only at the owned quantity: a change to the parcel's own requirement does not by itself trigger a rebuild, which suits a method named for the user's quantity.

The old box is destroyed before the new one is made, through the same RALREVANEngine.SafeDestroy call that Destroy uses on that field. The engine probably defers the real removal to the end of the frame, so both could exist for a moment; whether that is ever noticeable still has to be checked on screen. Destroy needs no new code, because the field always refers to the latest box. I extend its comment to say so, and state on the refresh that it is meant for a panel that has not been destroyed.

I also expose the quantity on display as a read-only UserQuantity property beside ParcelIndex and FillButton, so the owner can ask what the panel is presenting without keeping a second copy. The constructor signature and the existing members stay as they are, so the menu compiles and runs without change. It also means the number only becomes live once the menu calls the new method at the moments when inventory changes; that wiring belongs to the menu and is a separate step.

A test should build a view with 4 owned against 10 required, check that UserQuantity is 4, refresh to 10 and check that it is 10 and that the required-resource box is a new one. It should refresh to 10 again and find the same box still there. It should also check that FillButton is the same object throughout, that the render layer after a refresh is what it was before, and that destroying the panel after several refreshes leaves no box behind under the parent transform.

@@ -8,13 +8,16 @@
     /// <summary>
     /// This is the display for all of the actual stuff that
     /// a user can interact with when viewing or using the timed cargo shipment.
+    /// The owned quantity in the required-resource box can be brought up to date while the
+    /// panel is open, see RefreshUserQuantity.
     /// </summary>
     public class View_TimedCargoParcelDetails : IDestroyable
     {
         #region Constructors
         /// <summary>
         /// Builds the detail panel for one parcel: a fill button, an optional ask-for-help button,
-        /// the required-resource box and the reward box.
+        /// the required-resource box and the reward box. iUserQuantity is how much of the required
+        /// resource the user owns right now; RefreshUserQuantity replaces it later on.
         /// </summary>
         public View_TimedCargoParcelDetails(TimedCargoParcel pParcel, Transform pParentTransform, int iMinDepth, int iParcelIndex, int iNumHelpsRemaining, int iNumHelpsTotal, string strPortContext, string strPositioningContext, int iUserQuantity, Action<int> OnClick_FillParcel, Action<int> OnClick_AskForHelp)
         {
@@ -22,6 +25,13 @@
             m_OnClick_AskForHelp = OnClick_AskForHelp;
             m_iParcelIndex = iParcelIndex;
             m_strPortContext = strPortContext;
+
+            // Kept so that the required-resource box can be made again when the user's quantity changes.
+            m_pParcel = pParcel;
+            m_pParentTransform = pParentTransform;
+            m_iMinDepth = iMinDepth;
+            m_strPositioningContext = strPositioningContext;
+            m_iUserQuantity = iUserQuantity;
 
             pConfig = JSONData.Get.Menus_WB.TimedCargoShipmentPort.Contexts[strPositioningContext];
 
@@ -52,15 +62,7 @@
             }
 
             // Resource Required Parcel Box
-            m_pResourceRequiredList = new UIResourceCostList(  new ResourceCollection(pParcel.ResourceCode, pParcel.Quantity),                                                                   // 1st param is the resources to show.
-                                                               pConfig.AvailableShipment.ParcelDetailsView.ResourceGrid_RequiredResource,                                                           // 2nd param is the position/size of the grid cell.
-                                                               iMinDepth + (int)LocalSpriteDepth.ResourceIcon,                                                                                      // 3rd param is the depth of these sprites.
-                                                               ResourceAssetContext.Icon_TimedCargoShipment_ParcelDetails.Replace("<PORT_POSITIONING_CONTEXT>", strPositioningContext),  // 4th param is the dictionary key for this asset.
-                                                               pParentTransform,                                                                                                                    // 5th param is the transform that will be the parent of these sprites.
-                                                               false,                                                                                                                               // 6th param is whether the value cost text is on top or bottom.
-                                                               false,                                                                                                                               // 7th param is whether the callout text is on top or bottom.
-                                                               new ResourceCollection(pParcel.ResourceCode, iUserQuantity),                                                                         // 8th param is how many you have of that resource itself, for display in the value cost text panel.
-                                                               Color.red);                                                                                                                          // 9th param is the color to make the value cost text if you don't have the resources.
+            CreateResourceRequiredList();
 
             // Reward Parcel Box
             m_pRewardList = new UIResourceCostList(pParcel.Reward,                                                                                                                              // 1st param is the resources to show.
@@ -91,12 +93,24 @@
         #region Properties, Inspector
         public int              ParcelIndex         { get { return m_iParcelIndex; } }
         public Button           FillButton          { get { return m_pButton_FillParcel; } }
+        /// <summary>
+        /// How much of the required resource the user owns, as the panel shows it at the moment.
+        /// </summary>
+        public int              UserQuantity        { get { return m_iUserQuantity; } }
+
         private Button                  m_pButton_FillParcel;
         private Button                  m_pButton_AskForHelp;
 
         private int                     m_iParcelIndex;
         private string                  m_strPortContext;
 
+        // What the required-resource box is made from.
+        private TimedCargoParcel        m_pParcel;
+        private Transform               m_pParentTransform;
+        private int                     m_iMinDepth;
+        private string                  m_strPositioningContext;
+        private int                     m_iUserQuantity;
+
         private UIResourceCostList      m_pRewardList;
         private UIResourceCostList      m_pResourceRequiredList;
 
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// SafeDestroy takes each field by reference, so the ask-for-help button is handled even
-        /// when it was never created.
+        /// when it was never created. The required-resource field always refers to the latest box,
+        /// so nothing is left over from earlier calls to RefreshUserQuantity.
         /// </summary>
         public void Destroy()
         {
@@ -144,6 +159,33 @@
             RALREVANEngine.SafeDestroy(ref m_pResourceRequiredList);
         }
 
+        /// <summary>
+        /// Shows a new owned quantity in the required-resource box. Only that box is made again;
+        /// the buttons and the reward box are left alone, so a FillButton taken earlier stays good.
+        /// This is meant for a panel that has not been destroyed.
+        /// </summary>
+        /// <param name="iUserQuantity">
+        /// The total the user owns now of the resource that the parcel requires, not the difference
+        /// from the previous quantity.
+        /// </param>
+        public void RefreshUserQuantity(int iUserQuantity)
+        {
+            // The box already shows this quantity, so there is nothing to redraw.
+            if (iUserQuantity == m_iUserQuantity)
+                return;
+
+            m_iUserQuantity = iUserQuantity;
+
+            MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
+
+            // The text and its color are both settled when the list is constructed, so the old list
+            // is replaced as a whole.
+            RALREVANEngine.SafeDestroy(ref m_pResourceRequiredList);
+            CreateResourceRequiredList();
+
+            MTLTK2D.Get.PopRenderLayer();
+        }
+
         public void RefreshHelpButtonText(int iNumHelpsRemaining, int iNumHelpsTotal)
         {
             MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
@@ -156,6 +198,32 @@
         }
         #endregion
 
+        #region Methods, Required Resource Box
+        /// <summary>
+        /// Makes the required-resource box from the stored parcel and the stored user quantity.
+        /// The caller must already have pushed the render layer, and must have destroyed any box
+        /// that was made before.
+        /// </summary>
+        private void CreateResourceRequiredList()
+        {
+            // What the parcel asks for, and what the user owns of that same resource.
+            ResourceCollection pRequired = new ResourceCollection(m_pParcel.ResourceCode, m_pParcel.Quantity);
+            ResourceCollection pOwned = new ResourceCollection(m_pParcel.ResourceCode, m_iUserQuantity);
+
+            string strAssetContext = ResourceAssetContext.Icon_TimedCargoShipment_ParcelDetails.Replace("<PORT_POSITIONING_CONTEXT>", m_strPositioningContext);
+
+            m_pResourceRequiredList = new UIResourceCostList(pRequired,                                                                     // 1st param is the resources to show.
+                                                             pConfig.AvailableShipment.ParcelDetailsView.ResourceGrid_RequiredResource,     // 2nd param is the position/size of the grid cell.
+                                                             m_iMinDepth + (int)LocalSpriteDepth.ResourceIcon,                              // 3rd param is the depth of these sprites.
+                                                             strAssetContext,                                                               // 4th param is the dictionary key for this asset.
+                                                             m_pParentTransform,                                                            // 5th param is the transform that will be the parent of these sprites.
+                                                             false,                                                                         // 6th param is whether the value cost text is on top or bottom.
+                                                             false,                                                                         // 7th param is whether the callout text is on top or bottom.
+                                                             pOwned,                                                                        // 8th param is how many you have of that resource itself, for display in the value cost text panel.
+                                                             Color.red);                                                                    // 9th param is the color to make the value cost text if you don't have the resources.
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Reports the parcel index to the owner, which decides whether the parcel can actually be
